A tar object's bubbles are picked from words in its name, but the words are not treated as alternatives. A tar named as both a curve and large gets the bubble spots of both at once, so bubbles meant for one outline can appear outside the other. A tar whose name matches no known word still gets a bubbling effect with no spots at all. Each tar should bubble only at the spots of a single shape, with straight or curve counting before large or small, and a tar of unknown shape should get no bubbling effect.

CustomizeTar collects offsets and scales in one dictionary by testing the tar's name for "straight", "curve", "large" and "small". Each test is its own if statement, so every word that occurs adds its entries to whatever is already there. The comment above the dictionary says this outright: a name with both curve and large ends up with all twelve entries. It describes the result but gives no reason for wanting it, and I can't find one in the numbers either.

The offsets look hand-placed for particular outlines. The curve entries sit at (-35, -1), (-4, 3) and (-15, 38), a fairly tight group. The large entries include (40, -40) at scale 1.5 and (76, 48) at .85, much farther out and on the other side. Together they can't describe one sprite well, so a large curve probably shows bubbles on bare track beside the tar. I infer that from the coordinates; the art itself still has to be checked.

The second half of the problem is the tar with none of the four words. The dictionary stays empty, yet AddComponent runs anyway and the BubblingEffect is handed a prefab and no locations. At best that component does nothing. If it picks a random location from the dictionary, it may even fail, though that depends on BubblingEffect and I would have to check it there. Both cases have the same root: the code never settles on one shape before attaching the effect.

I make the four tests a single else-if chain and keep their present order. That order already puts straight and curve ahead of large and small, which is the priority I want: the first two say what outline the tar has, while the other two read as sizes and only fix the layout when no outline is named. Two odd pairs are settled by the same order: straight wins over curve, and large wins over small. I considered scaling the curve layout up for large curves, but nothing here gives a factor, so that would be a guess.

I also move the choice into its own method, GetBubbleScales, which takes the name and returns the entries. CustomizeTar then asks for them, returns early when the count is zero, and otherwise attaches the component and fills BubblePrefab and BubbleLocationsAndScales as it does now. An else branch with a return at the end of the chain would be shorter, but it would bury the decision not to attach anything under a long table of coordinates. Checking the count keeps that decision next to AddComponent.

Take a tar called "tar_curve_large". Under the present lines it gets the three curve entries and then the nine large ones, twelve in all, with (76, 48) among them. Under the new lines the curve branch matches, the chain stops, and it gets three entries with scales .9, .75 and .45. Now take "tar_pool". Today no test matches, and it still receives a BubblingEffect with an empty dictionary. Afterwards GetBubbleScales returns an empty dictionary, the count is zero, and the object is left without the component.

Names with exactly one of the words keep the same entries, in the same order and with the same z of -0.01. Matching stays case-sensitive, because I still use Contains the same way. MapObjectCustomizationHandler creates this class with the parameterless constructor, which I don't touch. The one thing worth checking elsewhere is whether any code fetches BubblingEffect from every tar and assumes it is there; that would now find none on a tar of unknown shape.

A test should pin down a name with one word per shape, the curve and large pair giving only the three curve offsets, a curve and small pair doing the same, and an unmatched name leaving no BubblingEffect on the object. The class header says every tar gets the effect, and the comment about twelve entries describes the merging, so both have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Adds a BubblingEffect to each tar map object, giving it a bubble prefab and a set of local
- * positions and scales chosen from the object's name. Both Customize overloads ignore every
+ * Adds a BubblingEffect to each tar map object of a known shape, giving it a bubble prefab and
+ * the local positions and scales of that one shape, chosen from the object's name. A tar whose
+ * name tells no known shape is left without the effect. Both Customize overloads ignore every
  * category except Tar and pass through to CustomizeTar, and the list overload customizes each
  * object in turn. The TarBubble prefab is loaded from Resources once and kept in a cache held by
  * this instance.
@@ -67,25 +68,38 @@
 	
 	private void CustomizeTar (GameObject tar)
 	{
-		// Keys are offsets with z -0.01 and values are scales. The name checks are independent, so
-		// a name containing both curve and large gets all twelve entries. A name with none of the
-		// four words gets an empty dictionary but still receives the component.
+		Dictionary<Vector3, float> bubbleScales = GetBubbleScales (tar.name);
+		
+		// Without a known shape there is nowhere to put a bubble.
+		if (bubbleScales.Count == 0) {
+			return;
+		}
+		
+		BubblingEffect bubbling = tar.AddComponent<BubblingEffect> ();
+		bubbling.BubblePrefab = GetBubblePrefab ("TarBubble");
+		bubbling.BubbleLocationsAndScales = bubbleScales;
+	}
+	
+	/// <summary>
+	/// Picks the bubble offsets and scales of a single shape. The first matching word decides, so
+	/// straight and curve count before large and small. A name with none of the four words yields
+	/// an empty dictionary.
+	/// </summary>
+	private Dictionary<Vector3, float> GetBubbleScales (string tarName)
+	{
+		// Keys are offsets with z -0.01 and values are scales.
 		Dictionary<Vector3, float> bubbleScales = new Dictionary<Vector3, float>();
 		float z = -0.01f;
 		
-		if (tar.name.Contains("straight")) {
+		if (tarName.Contains("straight")) {
 			bubbleScales.Add(new Vector3(8, 38, z), .75f);
 			bubbleScales.Add(new Vector3(4, -40, z), .65f);
 			bubbleScales.Add(new Vector3(-9, -6, z), .8f);
-		} 
-		
-		if (tar.name.Contains("curve")) {
+		} else if (tarName.Contains("curve")) {
 			bubbleScales.Add(new Vector3(-35, -1, z), .9f);
 			bubbleScales.Add(new Vector3(-4, 3, z), .75f);
 			bubbleScales.Add(new Vector3(-15, 38, z), .45f);
-		} 
-		
-		if (tar.name.Contains("large")) {
+		} else if (tarName.Contains("large")) {
 			bubbleScales.Add(new Vector3(40, -40, z), 1.5f);
 			bubbleScales.Add(new Vector3(-44, 66, z), .4f);
 			bubbleScales.Add(new Vector3(76, 48, z), .85f);
@@ -95,17 +109,13 @@
 			bubbleScales.Add(new Vector3(31, 13, z), 1f);
 			bubbleScales.Add(new Vector3(-51, -19, z), 1f);
 			bubbleScales.Add(new Vector3(-66, 4, z), .9f);
-		} 
-		
-		if (tar.name.Contains("small")) {
+		} else if (tarName.Contains("small")) {
 			bubbleScales.Add(new Vector3(6, -32, z), .5f);
 			bubbleScales.Add(new Vector3(-10, 18, z), .6f);
 			bubbleScales.Add(new Vector3(-23, 7, z), 1f);
 			bubbleScales.Add(new Vector3(20,-5, z), .65f);
 		}
 		
-		BubblingEffect bubbling = tar.AddComponent<BubblingEffect> ();
-		bubbling.BubblePrefab = GetBubblePrefab ("TarBubble");
-		bubbling.BubbleLocationsAndScales = bubbleScales;
+		return bubbleScales;
 	}
 }
